The grand prix result view shows how many diamonds a new challenge costs, but nothing tells the player whether they can actually afford it. A player with too few diamonds taps Challenge expecting to sign up and is sent to the recharge screen instead. The cost figure should be drawn in a warning colour when the balance does not cover it, and in its normal colour when it does. It should stay correct if the balance changes while the view is still open, for example after recharging from it. What the Challenge button does must not change.

Today `UpdateUI` writes `CConfig.XMLGrandPrix.nRedStoneNum` into `m_labelCost` as plain text, and nothing else looks at it. The only place the cost is compared with the player's balance is `OnClickBtnChallenge`. There, `CData.playerInfo.unMoney >= CConfig.XMLGrandPrix.nRedStoneNum` decides between `SignBigRewardMatch` and `CUIPanelContral.ShowUIRechargePanel(1)`. The view already holds everything needed to tell the player ahead of time whether a challenge will go through, but it shows the cost the same way in both cases. A short player only learns they lack diamonds when the recharge panel appears.

I want the cost label to carry that answer. When the balance covers the cost, the label keeps whatever colour the prefab gives it. When it does not, the label turns red. The text stays the same in both cases, so nothing about the figure itself changes.

The first design point is that the label and the button must never disagree. If I copied the comparison into `UpdateUI`, the two copies could drift, for instance if someone later changes `>=` to `>`. So I pull the comparison into one private helper, `CanAffordChallenge`, and both the click handler and the colouring use it. The click handler keeps the exact same comparison and the same two outcomes. Equal money is still enough: with a cost of 10, a balance of 10 signs up and a balance of 9 opens recharge. I move the existing comment about that onto the helper, since the comparison now lives there.

The second point is the label's normal colour. I don't want to hard-code white or any other guess, because the prefab decides how the label looks. `CreateUI` runs from `Awake`, right after `m_labelCost` is attached, so I read `m_labelCost.color` there into `m_colorCostNormal` and restore that value whenever the player can afford the challenge. The warning colour is a private field in the same style as `POS_ZS_AWARD`: a capitalised, non-const private value initialised where it is declared.

The third point is timing. `UpdateUI` is driven by the parent panel, once per result as far as I can tell. The balance can change while the view is still open, most obviously because the unaffordable path opens the recharge panel on top of it. If I only coloured the label in `UpdateUI`, a player who recharges and comes back would still see a red cost, even though tapping Challenge would now sign them up. That is exactly the mismatch I am trying to remove.

I considered a few ways to refresh. Refreshing in `OnEnable` would not help, because the view probably stays enabled underneath the recharge panel. Hooking a money-changed event would mean relying on an event API this class does not use today. A small `Update` poll is self-contained. It compares `CanAffordChallenge()` with the cached `m_bCanAffordChallenge` and only touches the label when the answer flips, so the per-frame cost is one comparison.

The poll has to stay quiet until `UpdateUI` has actually filled the view. Otherwise it would read the config and player data before the result exists, and it could tint a label that still shows placeholder text. `UpdateUI` returns early when `CData.fight.matchEndData` is null, and in that case the cost is never written. So `RefreshCostState` sets `m_bCostStateInited`, and `Update` returns until that flag is true. When `matchEndData` is null, the view behaves exactly as it does now.

Two examples with a cost of 10. With a balance of 9, the current code shows "10" in the prefab colour and the tap opens recharge. With the change, "10" is red and the tap still opens recharge. If the player then recharges to 50, the next `Update` sees `true` against the cached `false`, calls `RefreshCostState`, and the label goes back to its normal colour. A tap now signs up, just as it would have before. With a balance of exactly 10, both old and new code sign up on tap, and the new code keeps the label in its normal colour.

Nothing callers rely on changes. `UpdateUI` keeps its signature and still writes the same texts in the same order. The colouring runs after the cost text is set and before `UpdateAward`, so the award logic and the gem grant at the top are untouched. The new members are all private.

A test should pin three things. Money equal to the cost gives the normal colour. Money one below gives the warning colour. And changing `unMoney` after `UpdateUI` flips the colour on the next frame in both directions, while never calling the refresh before `UpdateUI` has run.

@@ -29,9 +29,27 @@
 
     private Vector3 POS_ZS_AWARD = new Vector3(0.5f, 0.5f, 0);
 
+    private Color COLOR_COST_SHORT = new Color(1f, 0.2f, 0.2f, 1f);    // 钻石不足时挑战消耗的颜色
+    private Color m_colorCostNormal = Color.white;                      // 挑战消耗的原始颜色
+    private bool m_bCostStateInited = false;                            // UpdateUI 之后才开始检测
+    private bool m_bCanAffordChallenge = false;                         // 上次检测的钻石是否足够
+
     void Awake()
     {
         CreateUI();
+    }
+
+    void Update()
+    {
+        // The balance can change while this view stays open (for example after recharging from
+        // it), so the cost colour is rechecked every frame and only touched when the answer flips.
+        if (!m_bCostStateInited)
+            return;
+
+        if (CanAffordChallenge() != m_bCanAffordChallenge)
+        {
+            RefreshCostState();
+        }
     }
 
     void OnDestroy()
@@ -54,6 +72,7 @@
         Utils.AttachComponentByPath<UISprite>(ref m_spriteNoAward, transform, "SpriteNoAward", false, true);
 
         Utils.AttachComponentByPath<UILabel>(ref m_labelCost, transform, "LabelCost", false, true);
+        m_colorCostNormal = m_labelCost.color;                                                                         // 记录原始颜色
 
         Utils.UIOnClick(gameObject, "Mask", OnClickMask);
         Utils.UIOnClick(gameObject, "BtnChallenge", OnClickBtnChallenge);
@@ -96,8 +115,9 @@
         m_labelRank.text = CData.fight.matchEndData.unCurRank.ToString();
 
         // The cost is the config's nRedStoneNum, the same value the challenge button compares
-        // against the player's money.
+        // against the player's money. It is tinted when the money does not cover it.
         m_labelCost.text = CConfig.XMLGrandPrix.nRedStoneNum.ToString();
+        RefreshCostState();
 
         UpdateAward();
     }
@@ -154,9 +174,7 @@
 
     private void OnClickBtnChallenge(GameObject go)
     {
-        // Equal money is enough: with a cost of 10, a balance of 10 signs up while 9 opens the
-        // recharge panel.
-        if (CData.playerInfo.unMoney >= CConfig.XMLGrandPrix.nRedStoneNum)
+        if (CanAffordChallenge())
         {
             CData.fight.SignBigRewardMatch(CData.fight.m_ucRoomTablePos);
         }
@@ -165,4 +183,20 @@
             CUIPanelContral.ShowUIRechargePanel(1);
         }
     }
+
+    // Shows the cost in its original colour when the money covers it and in COLOR_COST_SHORT
+    // otherwise, and remembers the answer so Update only repaints when it changes.
+    private void RefreshCostState()
+    {
+        m_bCanAffordChallenge = CanAffordChallenge();
+        m_bCostStateInited = true;
+        m_labelCost.color = m_bCanAffordChallenge ? m_colorCostNormal : COLOR_COST_SHORT;
+    }
+
+    // Shared by the cost label and the challenge button so they always agree. Equal money is
+    // enough: with a cost of 10, a balance of 10 signs up while 9 opens the recharge panel.
+    private bool CanAffordChallenge()
+    {
+        return CData.playerInfo.unMoney >= CConfig.XMLGrandPrix.nRedStoneNum;
+    }
 }
